When the stored AutoCAD export version is not offered by the current DWG export implementation, the version list silently selects R14, the oldest entry. For example, someone who saved R2020 and then works with RealDWG sees a format many generations older than the one they chose, and can easily export to it unnoticed.

The list should instead select the closest earlier version that is offered, so R2020 leads to R2018 under RealDWG. A stored version that is offered must still be selected as today, and a version the list does not know should still give the first entry.

InitializeVersionComboBox converts the stored ExportVersion to its display string and looks for that string among the items of the combo box. If no item matches, foundItem stays false and the method sets SelectedIndex to 0. The present comment spells out the result: with R2020 stored while RealDWG is in use, the first item, R14, is selected.

Falling back to index 0 guarantees that something is selected, but it ignores what the user asked for. The versions run from oldest to newest, so index 0 is the entry furthest from a recent choice. A user who stored R2020 wants a recent format, and R14 is the worst substitute on the list. Nothing in the fallback signals that a substitution took place, so the user has to notice it alone.

The closest earlier version is the better substitute. An older format is the safe direction, because a program that reads the requested version can normally read the one just before it. Going only as far back as necessary should also lose the least drawing content in the export. A newer substitute could produce a file that the recipient's program cannot open.

The simplest alternative is to select the last item, Items.Count - 1. For R2020 and R23 under RealDWG that gives R2018 as well, but only because the versions left out happen to be the newest ones. If a version in the middle were ever withheld, the last item would be newer than the stored choice. It would also send an unrecognised stored value to the newest format, whereas today it gets the first entry. I prefer a lookup that states the rule directly.

The items in the combo box cannot supply that rule alone, because a version that is not offered has no position among them. I therefore need a fixed order that includes the withheld versions too, which is the purpose of exportVersionsOldestFirst. I do not want to compare the numeric values of AcadExportVersion, since whether they rise with age would still have to be checked. The cost is that a version added to the list later must also be added to this array, so the comment on the field says so.

FindClosestEarlierVersionIndex locates the stored version in that array, then walks towards the older end and asks the combo box for the index of each display string. The first string it finds gives the answer. Because the index comes from Items.IndexOf, it is a position in the box itself and not in the array, so the two need not have the same length. The lookup uses ExportVersionToString, the same conversion that already produces acadVersion for the normal match.

With RealDWG and R2020 stored, the present code selects index 0, which is R14. In the new code R2020 is at position 7 of the array, so the walk starts at position 6, which is R2018. That string is the seventh item in the box, so index 6 is selected. With R23 stored, the walk begins at R2020, gets -1 from Items.IndexOf because RealDWG does not offer it, and moves on to R2018, so the result is index 6 again.

Two edge cases keep the present result. If the stored value is not in the array, Array.IndexOf returns -1, the loop starts at -2 and never runs, and the method returns 0. If the stored version is known but no older one is listed, the loop ends without a match and also returns 0. A stored version that is offered never reaches the new method, because the call sits inside the existing check on foundItem.

The method is public and static, and the AutoCAD file options control fills its own versionComboBox through it, so that control gets the better fallback too. I think this is right, since two different substitutes for the same stored setting would be confusing. The signature stays as it is. InitializeVersionComboBox itself does not write the setting, but a SelectedIndexChanged handler on the box might save the substituted version, and that still has to be checked. If one does, saving R2018 is far less harmful than saving R14.

A test should fill a plain ComboBox under RealDWG with R2020 and then R23 stored, and expect the string for R2018 to be selected in both cases. It should also store an offered version such as R2010 and expect exactly that entry, which pins down the normal match. A last case with a value outside the array should expect index 0, provided that ExportVersionToString accepts such a value, which I would confirm first. The summary of the method and the comment above the search both need to describe the new rule, since the comment currently promises R14.

@@ -64,6 +64,24 @@
         private ComboBox unitsComboBox;
         private CheckBox overrideUnits;
 
+        /// <summary>
+        /// Every export version from oldest to newest, including those that are not always offered.
+        /// A version added to InitializeVersionComboBox must be added here as well, so that a
+        /// fallback can be found for it.
+        /// </summary>
+        private static readonly AcadExportVersion[] exportVersionsOldestFirst =
+        {
+            AcadExportVersion.R14,
+            AcadExportVersion.R2000,
+            AcadExportVersion.R2004,
+            AcadExportVersion.R2007,
+            AcadExportVersion.R2010,
+            AcadExportVersion.R2013,
+            AcadExportVersion.R2018,
+            AcadExportVersion.R2020,
+            AcadExportVersion.R23
+        };
+
         private void InitializeIncludeDrawingFormat()
         {
             while (true)
@@ -166,7 +184,9 @@
 
         /// <summary>
         /// Public and static so that any combo box can be filled with the export versions and set
-        /// to the stored ExportVersion, matched by display string.
+        /// to the stored ExportVersion, matched by display string. If the stored version is not
+        /// offered, the closest earlier version is selected instead. This method does not write
+        /// the setting.
         /// </summary>
         public static void InitializeVersionComboBox(ComboBox combobox)
         {
@@ -206,9 +226,9 @@
                 string acadVersion =
                     AutocadFileSettings.ExportVersionToString(UserSettings.Default.FileSettings.Autocad.ExportVersion);
 
-                // The stored version is compared by its string form. If it is not offered, for
-                // example R2020 stored while RealDWG is in use, the first item, R14, is selected
-                // instead.
+                // The stored version is compared by its string form. If it is not offered, the
+                // closest earlier version is selected instead. RealDWG does not offer R2020 and
+                // R23, so either of them falls back to R2018 there.
                 bool foundItem = false;
                 foreach (object item in combobox.Items)
                 {
@@ -222,7 +242,8 @@
 
                 if (!foundItem)
                 {
-                    combobox.SelectedIndex = 0;
+                    combobox.SelectedIndex = FindClosestEarlierVersionIndex(combobox,
+                        UserSettings.Default.FileSettings.Autocad.ExportVersion);
                 }
 
                 return;
@@ -354,6 +375,26 @@
         static bool IsRealDWG()
         {
             return Session.Current.DwgExport == DwgImplementation.RealDWG;
+        }
+
+        /// <summary>
+        /// Index in the filled combo box of the newest item that is older than the given version.
+        /// Returns 0, the first item, when the version is unknown or no older one is listed.
+        /// </summary>
+        private static int FindClosestEarlierVersionIndex(ComboBox combobox, AcadExportVersion version)
+        {
+            int position = Array.IndexOf(exportVersionsOldestFirst, version);
+            for (int i = position - 1; i >= 0; i--)
+            {
+                int itemIndex = combobox.Items.IndexOf(
+                    AutocadFileSettings.ExportVersionToString(exportVersionsOldestFirst[i]));
+                if (itemIndex >= 0)
+                {
+                    return itemIndex;
+                }
+            }
+
+            return 0;
         }
 
         protected override void Dispose(bool disposing)
